The 3繞圈4顆 and 4繞圈8顆 bullets come in ten coordinate pairs per direction, and each pair can only be reached by spelling out its own field. Code that wants to step through the pairs or choose one at random has to write a ten-way choice by hand each time.

Let callers get a pair's slots by number, for both patterns and both directions, in the order the fields are declared. The number of pairs should be available too, and a number outside the range should be rejected. Existing fields and the full reset must behave as they do now.

The third and fourth patterns keep one array per coordinate pair, and the pair exists only as a suffix in the field name: _3绕圈4颗2_200_200, _3绕圈4颗2_300_000 and so on. That works when the pair is fixed as the code is written. It does not help when the pair is worked out at run time, because a field name cannot be computed without reflection.

The reset method shows the cost most plainly. For every index it spells out twenty calls for the third pattern and another twenty for the fourth, differing only in the suffix and in the 1 or 2 that marks the direction. Any other code that wants to visit all the pairs has to repeat such a list, and code that wants a random pair has to write its own switch.

So the missing piece is a mapping from a number to a pair. This class owns the fields and already keeps them in a steady order, so the mapping belongs here. If each caller kept its own, two callers could easily number the pairs differently.

I want one accessor per pattern and direction, which makes four: Get_3绕圈4颗1, Get_3绕圈4颗2, Get_4绕圈8颗1 and Get_4绕圈8颗2. Each takes pos and returns the whole array for that pair, so the caller still picks the slot with the usual index. Keeping the existing prefix in the name makes it obvious which family of fields each one covers.

A single accessor for everything is tempting but does not fit the types. The four families hold Blt1_LToRs, Blt1_RToLs, Blt2_LToRs and Blt2_RToLs, and I would need a common base or interface to return them from one method. Whether they share one has to be checked elsewhere, and four strongly typed methods need no such assumption.

The other obvious design is a jagged array per family, filled once in the constructor. It is shorter, but the named fields are public and not readonly, so a caller may replace one with another array. A table filled at construction would then keep pointing at the old array, and the number and the name would silently disagree. Building the table afresh on each request avoids that, but it allocates every time, which is unwelcome in a game loop. A switch that reads the field on each call has neither problem, and its length is the price I accept.

The numbering follows the order in which the fields are declared and in which the reset already visits them: 0 is 200_200, 1 is 300_000, 2 is 负300_000, then 300_100, 300_200, 300_300, 400_300, 500_200, 500_负200, and 9 is 000_负200. All four accessors use the same numbers, so a caller can draw one number and use it for both directions or both patterns. The comment on the RToLs fields already promises a matching order, so I extend it to say that the numbering relies on it too.

Callers also need the upper bound, or they will write a bare 10 in their loops and random draws. I add posCt as a public constant next to ct. The two counts mean different things: ct is how many slots each array has, and it stays private, while posCt is how many pairs there are. Its comment has to say so, because mixing them up would be an easy mistake.

Take pos = 2 on the left-to-right side of the third pattern. At present nothing accepts that number, and the caller must already know to write _3绕圈4颗1_负300_000. With the accessor, Get_3绕圈4颗1(2) returns that very array, so Get_3绕圈4颗1(2)[0] and _3绕圈4颗1_负300_000[0] are the same object. Nothing is copied, and anything done through one route is seen through the other.

Now take pos = 10 or pos = -1. Neither names a pair, and returning null would only push the failure to the next line of the caller. Returning some default pair would be worse, since bullets would appear in the wrong place with no sign of a mistake. I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. None of the type names this class uses should clash with that import.

The reset should use the accessors as well. Otherwise the class would hold two lists of the same forty arrays, and a pair added to one could be forgotten in the other. With loops over posCt, a new pair added to the switches and counted in the constant is reset automatically.

Order matters here, because the Init of a bullet may draw on something shared such as a random source; that is probably not so, but I do not want to depend on it. For a given index the present code resets all ten of the first direction and then all ten of the second. One loop resetting both directions per number would interleave them, so I write two loops per pattern. At index 0 the sequence is still _3绕圈4颗1_200_200[0] through _3绕圈4颗1_000_负200[0], followed by _3绕圈4颗2_200_200[0] through _3绕圈4颗2_000_负200[0], and the fourth pattern has the same shape. The OTT reset still comes ahead of each block.

Existing use is unaffected. The controller creates this object with no arguments and calls Init() with none, and both remain as they are. No field is renamed or retyped. Because the accessors read the fields on each call, an array that a caller has swapped in is still the one that gets reset, just as with the written-out calls. The extra work per reset is forty small method calls per index, which is negligible beside the resets themselves.

A test should walk pos from 0 to posCt - 1 for each of the four accessors and check that the result is the same reference as the matching named field; that catches a swapped or repeated case, the likeliest slip in four similar switches. It should also check that -1 and posCt throw, and that after assigning a new array to one named field the accessor returns the new one. If the bullet types allow it, recording the order of Init calls for one index would pin down the unchanged reset sequence.

@@ -5,6 +5,7 @@
  * IsLastBlt back to false and calls Init on each stored object. It reuses the existing instances,
  * except in the first group, whose two Blt2 arrays get new objects.
  */
+using System;
 using ContentSys;
 using AldeRen;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,12 @@
         /// Example: 30 slots times 51 objects per index gives 1530 objects made by the constructor.
         /// </summary>
         private const int ct = 30; // 生成個數
+
+        /// <summary>
+        /// Number of coordinate pairs per direction in groups 3 and 4. The Get_ methods accept 0 to
+        /// posCt - 1. This is not the number of slots in each array, which is ct.
+        /// </summary>
+        public const int posCt = 10; // 座標組數
 
         /// <summary>
         /// Within this class it is only written by Init, which sets each of the thirty entries to
@@ -69,7 +76,7 @@
         public Blt1_LToRs[]        _3绕圈4颗1_000_负200 = new Blt1_LToRs[ct];
         /// <summary>
         /// The RToLs fields repeat the same ten coordinate pairs, in the same order, as the LToRs
-        /// fields above.
+        /// fields above. The Get_ methods below number the pairs in this order too.
         /// </summary>
         public Blt1_RToLs[]        _3绕圈4颗2_200_200 = new Blt1_RToLs[ct];
         public Blt1_RToLs[]        _3绕圈4颗2_300_000 = new Blt1_RToLs[ct];
@@ -195,6 +202,91 @@
         }
 
         /// <summary>
+        /// Returns the group 3 LToRs array for coordinate pair pos, numbered in declaration order.
+        /// The field is read on every call, so the result is always the array it holds now.
+        /// </summary>
+        public Blt1_LToRs[] Get_3绕圈4颗1(int pos)
+        {
+            switch (pos)
+            {
+                case 0: return _3绕圈4颗1_200_200;
+                case 1: return _3绕圈4颗1_300_000;
+                case 2: return _3绕圈4颗1_负300_000;
+                case 3: return _3绕圈4颗1_300_100;
+                case 4: return _3绕圈4颗1_300_200;
+                case 5: return _3绕圈4颗1_300_300;
+                case 6: return _3绕圈4颗1_400_300;
+                case 7: return _3绕圈4颗1_500_200;
+                case 8: return _3绕圈4颗1_500_负200;
+                case 9: return _3绕圈4颗1_000_负200;
+                default: throw new ArgumentOutOfRangeException("pos");
+            }
+        }
+
+        /// <summary>
+        /// Same numbering as Get_3绕圈4颗1, for the group 3 RToLs arrays.
+        /// </summary>
+        public Blt1_RToLs[] Get_3绕圈4颗2(int pos)
+        {
+            switch (pos)
+            {
+                case 0: return _3绕圈4颗2_200_200;
+                case 1: return _3绕圈4颗2_300_000;
+                case 2: return _3绕圈4颗2_负300_000;
+                case 3: return _3绕圈4颗2_300_100;
+                case 4: return _3绕圈4颗2_300_200;
+                case 5: return _3绕圈4颗2_300_300;
+                case 6: return _3绕圈4颗2_400_300;
+                case 7: return _3绕圈4颗2_500_200;
+                case 8: return _3绕圈4颗2_500_负200;
+                case 9: return _3绕圈4颗2_000_负200;
+                default: throw new ArgumentOutOfRangeException("pos");
+            }
+        }
+
+        /// <summary>
+        /// Same numbering as Get_3绕圈4颗1, for the group 4 LToRs arrays.
+        /// </summary>
+        public Blt2_LToRs[] Get_4绕圈8颗1(int pos)
+        {
+            switch (pos)
+            {
+                case 0: return _4绕圈8颗1_200_200;
+                case 1: return _4绕圈8颗1_300_000;
+                case 2: return _4绕圈8颗1_负300_000;
+                case 3: return _4绕圈8颗1_300_100;
+                case 4: return _4绕圈8颗1_300_200;
+                case 5: return _4绕圈8颗1_300_300;
+                case 6: return _4绕圈8颗1_400_300;
+                case 7: return _4绕圈8颗1_500_200;
+                case 8: return _4绕圈8颗1_500_负200;
+                case 9: return _4绕圈8颗1_000_负200;
+                default: throw new ArgumentOutOfRangeException("pos");
+            }
+        }
+
+        /// <summary>
+        /// Same numbering as Get_3绕圈4颗1, for the group 4 RToLs arrays.
+        /// </summary>
+        public Blt2_RToLs[] Get_4绕圈8颗2(int pos)
+        {
+            switch (pos)
+            {
+                case 0: return _4绕圈8颗2_200_200;
+                case 1: return _4绕圈8颗2_300_000;
+                case 2: return _4绕圈8颗2_负300_000;
+                case 3: return _4绕圈8颗2_300_100;
+                case 4: return _4绕圈8颗2_300_200;
+                case 5: return _4绕圈8颗2_300_300;
+                case 6: return _4绕圈8颗2_400_300;
+                case 7: return _4绕圈8颗2_500_200;
+                case 8: return _4绕圈8颗2_500_负200;
+                case 9: return _4绕圈8颗2_000_负200;
+                default: throw new ArgumentOutOfRangeException("pos");
+            }
+        }
+
+        /// <summary>
         /// Prepares all pools for another run in one pass over the thirty indices. It clears the
         /// flag at each index and then calls Init on every object at that index. Apart from the
         /// first group, the objects are the same instances made by the constructor. Any state their
@@ -225,53 +317,29 @@
 
                 //3繞圈4顆
                 _3绕圈4颗OTT[i].Init();
-                // The twenty group 3 calls keep the field order of the declarations, left-to-right
-                // types first.
-                _3绕圈4颗1_200_200[i].Init();
-                _3绕圈4颗1_300_000[i].Init();
-                _3绕圈4颗1_负300_000[i].Init();
-                _3绕圈4颗1_300_100[i].Init();
-                _3绕圈4颗1_300_200[i].Init();
-                _3绕圈4颗1_300_300[i].Init();
-                _3绕圈4颗1_400_300[i].Init();
-                _3绕圈4颗1_500_200[i].Init();
-                _3绕圈4颗1_500_负200[i].Init();
-                _3绕圈4颗1_000_负200[i].Init();
-                _3绕圈4颗2_200_200[i].Init();
-                _3绕圈4颗2_300_000[i].Init();
-                _3绕圈4颗2_负300_000[i].Init();
-                _3绕圈4颗2_300_100[i].Init();
-                _3绕圈4颗2_300_200[i].Init();
-                _3绕圈4颗2_300_300[i].Init();
-                _3绕圈4颗2_400_300[i].Init();
-                _3绕圈4颗2_500_200[i].Init();
-                _3绕圈4颗2_500_负200[i].Init();
-                _3绕圈4颗2_000_负200[i].Init();
+                // Two loops, so that all left-to-right slots are reset before the right-to-left
+                // ones, each in the field order of the declarations.
+                for (int pos = 0; pos < posCt; pos++)
+                {
+                    Get_3绕圈4颗1(pos)[i].Init();
+                }
+                for (int pos = 0; pos < posCt; pos++)
+                {
+                    Get_3绕圈4颗2(pos)[i].Init();
+                }
 
                 //4繞圈8顆
                 _4绕圈8颗OTT[i].Init();
                 // Reset order mirrors group 3: the ten Blt2_LToRs slots, then the ten Blt2_RToLs
                 // slots.
-                _4绕圈8颗1_200_200[i].Init();
-                _4绕圈8颗1_300_000[i].Init();
-                _4绕圈8颗1_负300_000[i].Init();
-                _4绕圈8颗1_300_100[i].Init();
-                _4绕圈8颗1_300_200[i].Init();
-                _4绕圈8颗1_300_300[i].Init();
-                _4绕圈8颗1_400_300[i].Init();
-                _4绕圈8颗1_500_200[i].Init();
-                _4绕圈8颗1_500_负200[i].Init();
-                _4绕圈8颗1_000_负200[i].Init();
-                _4绕圈8颗2_200_200[i].Init();
-                _4绕圈8颗2_300_000[i].Init();
-                _4绕圈8颗2_负300_000[i].Init();
-                _4绕圈8颗2_300_100[i].Init();
-                _4绕圈8颗2_300_200[i].Init();
-                _4绕圈8颗2_300_300[i].Init();
-                _4绕圈8颗2_400_300[i].Init();
-                _4绕圈8颗2_500_200[i].Init();
-                _4绕圈8颗2_500_负200[i].Init();
-                _4绕圈8颗2_000_负200[i].Init();
+                for (int pos = 0; pos < posCt; pos++)
+                {
+                    Get_4绕圈8颗1(pos)[i].Init();
+                }
+                for (int pos = 0; pos < posCt; pos++)
+                {
+                    Get_4绕圈8颗2(pos)[i].Init();
+                }
 
                 //5旋轉橢圓大小彈
                 _5旋转椭圆大小弹OTT[i].Init();
